A transfer record has room for one message text, and its state is set separately. When an item produces several notices, the code filling the record must either overwrite the earlier text or glue the new one straight onto it, which gives an unreadable run of words. It must also remember by itself that a warning turns a plain success into a success with warnings. Let a record collect several messages, clearly separated, and take a warning that also adjusts a successful state. Assigning the message or state directly, and the XML form of the record, must stay as they are.

The record keeps its text in a single string behind Message, and the setter simply stores whatever it is given. TransferState works the same way: a plain getter and setter over a field. Nothing connects the two, and nothing helps a caller who has more than one thing to say about the same item. The class therefore supports exactly one notice per item comfortably, while an exchange with an external system can easily return several.

The connectors already feel this. PohodaDataProvider does record.Message += with an error number and a note, and sets States.SuccessWithWarnings in a statement of its own, while MoneyDataProvider assigns error.Value to Message directly. The first style runs texts together as soon as there are two of them, and the second keeps only the last one if it is ever applied twice to the same record. Both are natural consequences of the record offering nothing better than a bare string.

I want two operations on the record itself. AddMessage appends a text and puts a separator between it and what is already there. AddWarning does the same and then, if the state is Success, moves it to SuccessWithWarnings. Keeping the rule here makes sense because both pieces of data live here, and each connector otherwise has to repeat the same joining and the same state change.

The obvious alternative is a list of messages. I decide against it because Message is serialized as an XML attribute, and a list would need child elements and so a different saved form. Making the Message setter append is worse still: every existing assignment would change meaning, and a caller using += would get the old text twice. Two methods beside untouched properties avoid both problems, and neither methods nor a private constant are picked up by the XML serializer, so the attributes remain the same set with the same names.

For an example, take a record whose state is Success and whose Message is null, and two notices, "101 : Unknown unit" and "204 : Price missing". With += on the present property the result is "101 : Unknown unit204 : Price missing", and the state is still Success until somebody assigns another. With two AddWarning calls the text becomes "101 : Unknown unit; 204 : Price missing" and the state is SuccessWithWarnings after the first call. The second call leaves the state alone, since it is no longer Success.

Empty texts need a decision. AddMessage ignores a null or empty text, so no separator is left dangling at the end, and the first real text goes in without a separator in front. AddWarning with an empty text still changes Success to SuccessWithWarnings, because a warning without wording is still a warning and hiding it would make the outcome look cleaner than it was. I choose a semicolon and a space as separator rather than a line break, because line breaks inside an attribute value have to be escaped and read badly in the saved file.

The state rule is deliberately narrow. Only Success is lowered; any other state stays as it is, so a warning never turns a failed item into a successful one. The consequence is that order matters: a warning added before the caller assigns Success keeps its text, but the later assignment decides the state. Remembering warnings separately would need another piece of stored data, so I document this on TransferState instead. The comment on Message likewise says that assignment replaces the collected text, and the header comment mentions the new ability.

Tests should pin down the joined text for one, two and skipped empty messages, the move from Success to SuccessWithWarnings, and that a state other than Success survives a warning. One more should serialize a record after two warnings and check that Message is still a single attribute that reads back unchanged. Existing connectors keep compiling and behaving as before; moving them over to the new methods is a separate step.

@@ -1,6 +1,8 @@
 /*
  * Holds what is recorded for one exchanged item: its InShop and external IDs, the table it belongs
  * to, a name, a message, and the transfer state and mode, all serialized as XML attributes.
+ * Several messages and warnings can be collected in one record while its item is processed;
+ * a warning also lowers the state Success to SuccessWithWarnings.
  * Transfer creates these records and looks them up by InShop ID, external ID or name.
  */
 using Quaretix.InShop.Misc.Xml;
@@ -23,6 +25,12 @@
 
     public class  TransferRecord
     {
+        /// <summary>
+        /// Stands between two messages collected in one record. It holds no line break because
+        /// the message is stored as an XML attribute.
+        /// </summary>
+        private const string MessageSeparator = "; ";
+
         private string _inShopID;
         private string _externalID;
         private string _table;
@@ -81,6 +89,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Outcome of the transfer. AddWarning changes it only when it is Success; a state
+        /// assigned after a warning replaces the one the warning has set.
+        /// </summary>
         [XmlAttribute]
         public States TransferState
         {
@@ -95,11 +107,42 @@
             set { _transferMode = value; }
         }
 
+        /// <summary>
+        /// Text recorded for the item. Assigning it replaces everything collected so far;
+        /// AddMessage and AddWarning keep the earlier text.
+        /// </summary>
         [XmlAttribute]
         public string Message
         {
             get { return _message; }
             set { _message = value; }
         }
+
+        /// <summary>
+        /// Appends a text to Message, separated from what is already there. A null or empty text
+        /// is ignored. The transfer state does not change.
+        /// </summary>
+        public void AddMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (string.IsNullOrEmpty(Message))
+                Message = text;
+            else
+                Message = Message + MessageSeparator + text;
+        }
+
+        /// <summary>
+        /// Appends a text like AddMessage and turns the state Success into SuccessWithWarnings,
+        /// even when the text is empty. Any other state stays as it is.
+        /// </summary>
+        public void AddWarning(string text)
+        {
+            AddMessage(text);
+
+            if (TransferState == States.Success)
+                TransferState = States.SuccessWithWarnings;
+        }
     }
 }
